The getters yearsisu_sisu_from_yeartable and changche_subjhangsasisu_hak_year each pack a whole multi-statement calculation into one very long line, so the counting rules are hard to check or change safely. Make both readable at a glance, with exactly the same results for callers.

Both getters hide a small calculation inside a statement lambda written on one line. yearsisu_sisu_from_yeartable opens the year table, builds a Yt and returns three counts, and the test x[2] != "" is spelled out in each of the three. changche_subjhangsasisu_hak_year is denser: a Select over the numbers 0 and 1 whose body allocates an array, fetches the areas, runs a for loop and, inside that, counts over l with the term test folded into a comparison against h. The rule that decides the term is the hardest part to find.

For the first getter I keep with_yt and the lambda but lay it out as a block, filter the rows with a subject once, and take the three numbers from that list. I keep an explicit count for each term rather than deriving the second by subtraction, so the code doesn't lean on hk having only two values. For the second, the natural reading is one pass over the rows: work out the row's term, then raise the slot of every area its text starts with. Only breaking the old line up would leave the loop inside a lambda inside a Select, which is the real awkwardness.

Take s2 as 120 and a single row whose ni(x[1]) is 80 and whose text starts with ar[1] only. Today the h = 0 array gets 1 at index 1 and everything else is 0. With the direct loop, h comes out as 0 and r[0][1] becomes 1, the same answer. A row at exactly 120 goes to the second term both ways, because the comparison stays a strict less-than.

The details to preserve are the outer length of two, the inner length of five with unused slots at 0, and the fact that a row matching no area counts nowhere. There is no break after a match, so a text matching two entries would still count for both. A test should pin the s2 boundary, an empty l, and for the first getter a row with an empty x[2], which must stay out of all three numbers.

@@ -149,7 +149,15 @@
         /// <summary>Given lessons of every subject: [0] term 1, [1] term 2, [2] the year.</summary>
         public int[] yearsisu_sisu_from_yeartable
         {
-            get { return with_yt(c => { Yt y = yt(c); return new[] { y.r.Count(x => y.hk(x) == 0 && x[2] != ""), y.r.Count(x => y.hk(x) == 1 && x[2] != ""), y.r.Count(x => x[2] != "") }; }); }
+            get
+            {
+                return with_yt(c =>
+                {
+                    Yt y = yt(c);
+                    List<string[]> l = y.r.Where(x => x[2] != "").ToList();
+                    return new[] { l.Count(x => y.hk(x) == 0), l.Count(x => y.hk(x) == 1), l.Count };
+                });
+            }
         }
 
         /// <summary>Given lessons of every subject in each school week of term hakgi.</summary>
@@ -349,7 +357,15 @@
                 {
                     int s2 = ni(get_st2_mdno(c));
                     List<string[]> l = rd(c, "Select ahsubj, mdno From hangsasubj Where huyear like ?", "%" + y + "%");
-                    return Enumerable.Range(0, 2).Select(h => { int[] a = new int[5]; string[] ar = areas(y); for (int i = 0; i < ar.Length; i++) a[i] = l.Count(x => (ni(x[1]) < s2 ? 0 : 1) == h && x[0].StartsWith(ar[i])); return a; }).ToArray();
+                    string[] ar = areas(y);
+                    int[][] r = { new int[5], new int[5] };
+                    foreach (string[] x in l)
+                    {
+                        int h = ni(x[1]) < s2 ? 0 : 1;
+                        for (int i = 0; i < ar.Length; i++)
+                            if (x[0].StartsWith(ar[i])) r[h][i]++;
+                    }
+                    return r;
                 }
             }
         }
